A player whose device reports plain Chinese, with no hint of simplified or traditional, gets the English UI on every platform except iOS, even though both Chinese translations exist. Following the device language should give these players Chinese. On Android, choose simplified or traditional from the device's own locale: an explicit script decides, otherwise Taiwan, Hong Kong and Macau mean traditional and everything else simplified. getSystemLanuage should report that same variant there. On other platforms that report only plain Chinese, use simplified. iOS behaviour and the English fallback for unsupported languages must stay as they are.

The switch that turns a SystemLanguage into a kLangId has cases for ChineseSimplified and ChineseTraditional, but none for the plain SystemLanguage.Chinese value. That value therefore reaches the default branch, which sets sysLangId to kLangId.en. The comment above the default branch says so openly: plain Chinese falls back to English when not on iOS. It is a known gap rather than an accident, but the outcome is poor, because chn_s and chn_t are both there to be chosen.

The cause is that plain Chinese is ambiguous. Unity has specific values for the two written forms, yet it can still report the general one, and that one alone does not say which form the player reads. The ios_getSystemLanguage import shows how the ambiguity is meant to be resolved: ask the platform for something more precise. Outside iOS nothing does that, and getSystemLanuage ends by returning Unity's value as it came.

The smallest remedy would be a single case label sending SystemLanguage.Chinese to chn_s. It beats English, but on Android it would show simplified text to a player in Taiwan while the device knows better. Android exposes its locale through java.util.Locale, and Unity's AndroidJavaClass reaches it without a native plugin, so I can do for Android roughly what the iOS import is there for. The plain case label is still useful as the answer for platforms where I have no locale to ask.

For the Android value I use the locale's toString rather than toLanguageTag. The tag form looks tidier, but it only exists from API level 21, and I do not know the minimum level this project targets. toString is always available and gives forms such as "zh_TW" or, when a script is set, "zh_HK_#Hant". Both pieces of information I need are in it, so one call is enough.

The order of the checks matters. A script is an explicit statement of what the user reads, so it has to win over the region. A device set to simplified Chinese with Hong Kong as its region yields something like "zh_HK_#Hans", and treating that as traditional because of the region would be wrong. So I look for Hans first, then Hant, and only then at the region, where TW, HK and MO mean traditional. Anything left, including mainland China and Singapore, is simplified.

Take a device where Unity reports SystemLanguage.Chinese and the locale string is "zh_TW". Under the present lines getSystemLanuage returns Chinese, no case matches, and sysLangId becomes kLangId.en. Under the new ones neither script name occurs in the string, splitting on the underscore gives "zh" and "TW", the second part is found among the traditional regions, and getSystemLanuage returns ChineseTraditional. The existing case for that value then applies, and the player gets chn_t.

With "zh_HK_#Hans" the present result is again kLangId.en. The new result is ChineseSimplified, and so chn_s, because the script check returns before the region is considered. A bare "zh" has only one part after the split, so the length check keeps me from reading a second one, and the result is simplified. An empty string behaves the same way, which makes it a safe return value for the Android reader in builds for other targets.

Where the decision lives is the next question. I put it in getSystemLanuage rather than in the switch, because that method is public and static, and anyone asking it for the device language should get the same answer the UI uses. This is a visible difference for such callers: on Android, a device that used to give Chinese now gives ChineseSimplified or ChineseTraditional. Code elsewhere that compares the result with plain Chinese on Android would need a look; I do not know of any, but that still has to be checked.

For the remaining platforms I leave the return value alone. There getSystemLanuage has nothing better to offer than Chinese, and claiming a specific variant would hide the guess from its callers. The guess belongs in the switch, where a UI language has to be picked anyway, so plain Chinese shares the ChineseSimplified case. An explicit ChineseTraditional from Unity still goes to its own case, and a language with no case still becomes kLangId.en.

The Android classes need some care with compilation, since older Unity versions may only provide them when building for Android. I keep their use inside a UNITY_ANDROID block and return an empty string otherwise. In the editor with Android as the build target that block compiles, but Application.platform is then an editor platform, so the runtime check stops the Java call from being made there. The class and locale wrappers are both disposable, and nested using statements release them once the string has been read.

A configurable Chinese default is another possibility, but it fits badly. The component is attached with AddComponent from code, and Awake runs during that call, so an Inspector field could not be set in time. It would also ask the developer a question the device can answer. The language items compare curLangId with their own id and pass that id to setLang; setSysLang, whose switch I touch, still sets curLangId to kLangId.auto, so an item for following the device should keep its highlight. The comment over the default branch becomes false once plain Chinese has a case, so it has to shrink to the plain English fallback, and the header should mention how Chinese is settled.

A test should concentrate on the locale decision, since it is a pure function of a string. The cases worth pinning are "zh_TW", "zh_HK" and "zh_MO" as traditional, "zh_CN", "zh_SG", "zh" and the empty string as simplified, and both script overrides: "zh_HK_#Hans" as simplified and "zh_CN_#Hant" as traditional. The Java call itself needs an Android device or emulator, preferably on a setup where Unity really reports plain Chinese. Beyond that, one check that plain Chinese on another platform leads to chn_s, and one that an unsupported language still leads to English, cover the switch.

@@ -2,7 +2,9 @@
  * Picks the UI language at startup and on demand, and writes its name to Localization.language.
  * Awake uses the saved setting when it maps to a name and otherwise falls back to the device
  * language; setLang does the same for a manual choice, with kLangId.auto meaning follow the
- * device. The static current points at the live instance until it is destroyed.
+ * device. When the device reports plain Chinese, the native locale picks simplified or
+ * traditional on iOS and Android, and other platforms use simplified. The static current points
+ * at the live instance until it is destroyed.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -30,6 +32,12 @@
 		{kLangId.kr, "Korean"},
 	};
 	
+	/// <summary>
+	/// Regions that write traditional Chinese, used when an Android locale names no script:
+	/// Taiwan, Hong Kong and Macau.
+	/// </summary>
+	private static readonly string[] traditionalRegions = { "TW", "HK", "MO" };
+	
 	[DllImport ("__Internal")]
 	private static extern string ios_getSystemLanguage ();
 	
@@ -90,6 +98,9 @@
 		case SystemLanguage.Portuguese:
 			sysLangId = kLangId.por;
 			break;
+		// Plain Chinese only gets here on platforms where no native locale is read to tell the
+		// two forms apart.
+		case SystemLanguage.Chinese:
 		case SystemLanguage.ChineseSimplified:
 			sysLangId = kLangId.chn_s;
 			break;
@@ -105,8 +116,7 @@
 		case SystemLanguage.Spanish:
 			sysLangId = kLangId.span;
 			break;
-		// Languages without a listed case fall back to English, including plain Chinese when not
-		// on iOS.
+		// Languages without a listed case fall back to English.
 		default :
 			sysLangId = kLangId.en;
 			break;
@@ -139,6 +149,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the default locale on Android, for example "zh_TW" or "zh_HK_#Hant". The script
+	/// after '#' is there only when the device sets one. Builds for other targets get an empty
+	/// string.
+	/// </summary>
+	private static string android_getSystemLanguage ()
+	{
+#if UNITY_ANDROID
+		using (AndroidJavaClass localeClass = new AndroidJavaClass ("java.util.Locale")) {
+			using (AndroidJavaObject locale = localeClass.CallStatic<AndroidJavaObject> ("getDefault")) {
+				return locale.Call<string> ("toString");
+			}
+		}
+#else
+		return string.Empty;
+#endif
+	}
+
+	/// <summary>
+	/// Decides which written form a Chinese Android locale stands for. A named script wins over
+	/// the region, and a locale with neither counts as simplified.
+	/// </summary>
+	/// <param name="locale">Locale string, such as "zh_TW".</param>
+	private static SystemLanguage getChineseByLocale (string locale)
+	{
+		if (locale.Contains ("Hans")) {
+			return SystemLanguage.ChineseSimplified;
+		}
+		if (locale.Contains ("Hant")) {
+			return SystemLanguage.ChineseTraditional;
+		}
+		
+		// The region is the second part, so "zh_TW" gives "TW".
+		string[] parts = locale.Split ('_');
+		if (parts.Length > 1 && System.Array.IndexOf (traditionalRegions, parts [1]) >= 0) {
+			return SystemLanguage.ChineseTraditional;
+		}
+		return SystemLanguage.ChineseSimplified;
+	}
+
+	/// <summary>
+	/// Device language as Unity reports it, except that plain Chinese becomes simplified or
+	/// traditional on iOS and Android. Other platforms may still return plain Chinese.
+	/// </summary>
 	public static SystemLanguage getSystemLanuage ()
 	{
 		SystemLanguage systemLanguage = Application.systemLanguage;
@@ -155,6 +209,11 @@
 				return SystemLanguage.ChineseTraditional;
 			}
 		}
+		
+		// Android has no native plugin for this, so the Java default locale decides.
+		if (Application.platform == RuntimePlatform.Android && systemLanguage == SystemLanguage.Chinese) {
+			return getChineseByLocale (android_getSystemLanguage ());
+		}
 		return systemLanguage;
 	}
 
